The stand-in community server fills the community pack with only two level designs: odd levels are the shelf-and-paddle "Flip" level and even levels are the wheel-and-arm "Lift" level. All 18 levels are therefore copies of two layouts. That makes the pack a poor test of how the community screens handle varied content, such as different names, descriptions and part counts. A third design is wanted in which the square is pushed along the ground into the zone by a small motor-driven cart. It should be spread across all three authors, and the existing flip levels should stay as they are.

Right now `Download` returns early if any community level is already stored. Otherwise it writes levels 1 to 18. For each one it works out `author = (n - 1) % authorIDs.Length` and a single boolean, `flip = n % 2 == 1`. That boolean drives three fields: the level name prefix ("Flip " or "Lift "), the description, and which builder produces `levelData`. Two designs are all the boolean can express. A third design cannot be added without replacing it.

I want to replace the boolean with a small kind index and two parallel string tables for the name prefix and description. A single dispatch method will pick the builder. I considered just nesting another conditional inside each of the three initialiser fields. That would repeat the same three-way choice three times and let the name, description and data drift apart. With one index and one dispatcher, everything about a kind is chosen in one place.

The harder question is which levels become push levels. The author cycle has period 3. Making every third level a push level would be simplest, but n = 3, 6, 9… all give `(n - 1) % 3 == 2`, so the local player would author every push level and no one else would. I will use `n % 4 == 0` instead. That selects n = 4, 8, 12 and 16, with authors 0, 1, 2 and 0, so Ann, Bob and the local player each get at least one. The other levels keep the old parity rule. I write that rule as `n % 2`, which is 1 for odd n. So I order the tables as index 0 for lift, 1 for flip and 2 for push, and the kind becomes `n % 4 == 0 ? 2 : n % 2`. Every odd level stays the same flip level it is today. Only the even levels divisible by four change, from Lift to Push.

Two examples with values. For n = 4, the present code gives author 0 ("Ann"), `flip` false, name "Lift 4", description "Lift the square up" and the Lift layout. The new code gives the same author, kind 2, name "Push 4", description "Push the square into the zone" and the Push layout. For n = 5, both versions give author 1 ("Bob"), name "Flip 5", the flip description and the Flip layout. For n = 6, kind is `6 % 2 = 0`, which is still "Lift 6". The 18 levels end up as nine flip, five lift and four push levels.

The push layout reuses the helpers the other builders use. It has the same ground rectangle as handle 1. The green square sits on the ground at the left, like in Lift, as handle 2, and the yellow zone sits on the ground at the right, like in Flip, as handle 3. The cart is a rectangle body, handle 4, with two circles, handles 5 and 6, underneath. Each circle is joined to the body by a motor bolt whose `from` is the wheel and whose `to` is the body. The existing builders use `to = 0` to pin a part in place. So `to` is probably the handle the bolt attaches to, with 0 as the fixed background, and attaching to the body should let the cart drive rather than spin on the spot. I still have to check that in the editor. I keep the handles contiguous and start at 1, as the other builders do. Push has no shelf, so there is no reason to leave handle 2 unused. `Circle` always uses scale 0.67. I set the body just above the wheels and do not change the circle helper, since other layouts depend on its fixed scale.

Nothing about the stored format changes. Each level is still a `CustomLevelData` saved under `CommunityLevels.levelTag + n`. Its `levelData` string is still built from the same `Entry` segments with the same serialization types, so the game reads push levels the same way it reads the others. The early return also stays. A player who already has levels stored keeps them untouched, and only an empty store receives the new mix. The community levels pack scene calls `Download()` with no arguments, and that call is unaffected.

I also want to fix the class comment. It describes the data as ground, green square, yellow zone and solution parts, which is still true. It says nothing about level kinds, so I will add a sentence saying there are three kinds spread over the authors. That way a reader does not assume the old odd/even split from the loop alone. I will also give the push builder a one-line comment in the same style as the flip and lift builders.

A test of this should pin down the mapping from level number to kind and author. Levels 4, 8, 12 and 16 should carry a "Push " name and the push description, and their authors should be Ann, Bob, the local player and Ann. Every odd level should still be named "Flip n". Levels 2, 6, 10, 14 and 18 should still be "Lift n". It should also check that a push level's data contains a `gRectangle` and a `yRectangle` entry, two circle entries and two motor entries whose `to` handle is the body rather than 0.

@@ -6,7 +6,8 @@
 {
   // Stand-in for the game's community server: when the community levels open on an empty store, it
   // stores its levels as the download would, CommunityLevel1..18 in PlayerPrefs, oldest first, by
-  // three authors, the local player among them. Each level's data is what the level editor saves:
+  // three authors, the local player among them. The levels come in three kinds, flip, lift and push,
+  // spread over the authors. Each level's data is what the level editor saves:
   // ground, green square, yellow zone and the author's solution parts, which the game shows as help figures.
   public static class CommunityServer
   {
@@ -14,23 +15,29 @@
     static readonly string[] authorIDs = { "ann-17", "bob-42", Social.localUser.id };
     static readonly string[] authorNicks = { "Ann", "Bob", "Me" };
 
+    // level kinds by index: every fourth level is a push, the others alternate, odd ones flip, even ones lift
+    static readonly string[] kindNames = { "Lift ", "Flip ", "Push " };
+    static readonly string[] kindDescriptions = { "Lift the square up", "Flip the square into the zone", "Push the square into the zone" };
+
     public static void Download()
     {
       if (CommunityLevels.lastLevelNumber > 0) return;
       for (int n = 1; n <= count; n++)
       {
         int author = (n - 1) % authorIDs.Length;
-        bool flip = n % 2 == 1;
+        int kind = n % 4 == 0 ? 2 : n % 2;
         var level = new CustomLevelData
         {
           levelID = "cl-" + n, number = n, version = 1, datetime = "2026-11-" + n.ToString("00"),
           authorID = authorIDs[author], authorNick = authorNicks[author],
-          levelName = (flip ? "Flip " : "Lift ") + n, levelDescription = flip ? "Flip the square into the zone" : "Lift the square up",
-          levelData = flip ? Flip() : Lift(),
+          levelName = kindNames[kind] + n, levelDescription = kindDescriptions[kind],
+          levelData = Build(kind),
         };
         PlayerPrefs.SetString(CommunityLevels.levelTag + n, level.Serialize());
       }
     }
+
+    static string Build(int kind) => kind == 1 ? Flip() : kind == 2 ? Push() : Lift();
 
     // green square on a shelf at the left, the zone on the ground at the right: a paddle turned by a motor
     static string Flip()
@@ -45,6 +52,14 @@
       return Rect(SO.sRectangle, 1, 0, -8, 24, 1) + Rect(SO.sRectangle, 2, 6, 0, 8, 1) + Rect(SO.gRectangle, 3, -4, -6.4f, 2, 2)
         + Rect(SO.yRectangle, 4, 6, 2, 3, 3) + Rect(SO.rectangle, 5, -4, -4, 8, 1) + Circle(6, 2, -6)
         + Bolt(SO.motor, 2, -6, 6, 0) + Bolt(SO.bolt, -7, -4, 5, 0);
+    }
+
+    // green square on the ground at the left, the zone on the ground at the right: a cart on two motor wheels pushes it
+    static string Push()
+    {
+      return Rect(SO.sRectangle, 1, 0, -8, 24, 1) + Rect(SO.gRectangle, 2, -4, -6.4f, 2, 2) + Rect(SO.yRectangle, 3, 8, -6, 3, 3)
+        + Rect(SO.rectangle, 4, -8, -6.3f, 3, 1) + Circle(5, -9, -6.8f) + Circle(6, -7, -6.8f)
+        + Bolt(SO.motor, -9, -6.8f, 5, 4) + Bolt(SO.motor, -7, -6.8f, 6, 4);
     }
 
     static string Entry(SO type, int handle, string data) => ":" + type + "," + handle + "," + data;
